Reading JSON through the shared serialization context already forgives differences in key casing, but it is strict about numbers. If the sender puts a numeric value in quotes, as many backends do for decimals, the entire document is rejected, even though the value is perfectly clear. Make everything read with the context's default settings accept a number in either form, both for network payloads and for locally stored files. What we write must stay exactly as it is, with plain unquoted numbers, and text that is not a valid number must still be an error. The comments should explain the rule.

The options on this context set two things: PropertyNameCaseInsensitive, which matters only when reading, and DefaultIgnoreCondition with WhenWritingNull, which matters only when writing. Nothing is said about numbers, so System.Text.Json falls back to its strict default, where a numeric property binds only from a JSON number token. A string token in that position raises a JsonException, and because the exception ends the whole call, one quoted value costs the caller the complete document and not just that field.

That is an odd gap given what the context is for. It reads payloads produced by another program, and the case-insensitive setting already concedes that the other side may not spell things exactly as the C# types do. Quoting decimals is a common habit of JSON writers that want to avoid floating point rounding on the way. The web defaults in System.Text.Json pair case-insensitive names with reading numbers from strings for much the same reason; here only the first half of that pair is present.

Take a numeric property called total on some listed type. With the present options, {"Total": 12.5} binds 12.5 and {"total": 12.5} does too, but {"total": "12.5"} throws. With NumberHandling set to JsonNumberHandling.AllowReadingFromString, all three give 12.5. Writing that object back gives an unquoted 12.5 before and after, because this flag has no effect on output. The separate WriteAsString flag is the one that would quote numbers, and I leave it out on purpose: the server and files already on disk may rest on the written shape.

I put the setting on the shared options instead of marking individual properties with JsonNumberHandling attributes. Attributes would have to be repeated on every numeric member of every type, and the next new type would quietly miss them. A custom converter registered for all types is worse still: it would also take part in writing, and it would make the generated fast serialization path unusable under these options. The flag is built in, applies to every listed type alike, and needs only the namespace that is already imported.

Leniency must not slide into guessing. An empty string, "12,5" with a comma, or a value with spaces around it inside the quotes still fails with JsonException, so a malformed amount cannot come out as zero. The rule also runs in one direction only: a bare number sent for a string property is rejected as it is now. A property with its own number handling attribute or its own converter keeps that behaviour, since the more specific setting wins. I want the comment above the options to state the first two limits, because they are what a reader would otherwise assume wrongly.

The same options govern local files, so the effect reaches stores such as TableDraftsFile and the entries named MenuCache and ShiftSnapshot. Files saved earlier contain whatever this context wrote, which means unquoted numbers unless a member asks for something else, and those are read just as they are today. No migration is needed, and a short remark beside those entries says so. The header comment also lists which rules payloads and files share, and it has to include number reading now.

DeviceConfigStore deserializes through AppJsonContext.Default.FiscalConfigSnapshot, so it picks up the new rule without any change of its own. FiscalJournal is different: it asks AppJsonContext.CreateOptions for options with its own encoder. Whether those options carry over the number setting depends on how that method builds them, and this still has to be checked; if it starts from a fresh JsonSerializerOptions, reading through it stays strict. The only difference a caller can notice is that a document which used to throw over a quoted number now loads.

A test should pick a listed type with a numeric property and read it through the Default context twice, with the value bare and quoted, expecting equal results. It should then serialize the second result and check that the number has no quotes, which pins the output side. Further cases should assert JsonException for an empty string and for a comma as decimal separator. A nullable numeric property deserves a case too: a quoted value binds, and an explicit null still gives null.

@@ -4,9 +4,12 @@
  * partial class with one JsonTypeInfo property per listed type, so serialization works without
  * runtime reflection. Any type serialized through this context, including each distinct List or
  * Dictionary shape, needs its own JsonSerializable entry here. The options attribute applies to
- * every listed type alike. So network payloads and locally persisted files share the same naming
- * and null-handling rules, and a changed option affects both what is sent and what is read back
- * from disk.
+ * every listed type alike. So network payloads and locally persisted files share the same naming,
+ * null-handling and number-reading rules, and a changed option affects both what is sent and what
+ * is read back from disk. Reading is deliberately more lenient than writing: the letter case of
+ * keys and quotes around numbers are forgiven on input, while the output keeps a single shape.
+ * New options should respect that, since the server and files already on disk may rely on the
+ * written shape.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -15,14 +18,21 @@
 namespace EldeVex.Core.Serialization;
 
 // PropertyNameCaseInsensitive only affects reading: a JSON key such as "tableId" or "TableId"
-// binds to the same property. WhenWritingNull only affects writing: null properties are left out,
-// so a reader sees a missing key rather than an explicit null. TypeInfoPropertyName sets the name
-// of the generated property. This keeps names unique where the defaults would clash or be unclear.
+// binds to the same property. AllowReadingFromString only affects reading as well: 12.5 and "12.5"
+// both bind to a numeric property, because some JSON writers quote decimals to keep them exact.
+// Numbers are still written without quotes. Text that is not a plain number (an empty string,
+// a decimal comma, surrounding spaces) still raises JsonException, so a malformed amount never
+// turns into zero. A bare number is not accepted for a string property either.
+// WhenWritingNull only affects writing: null properties are left out, so a reader sees a missing
+// key rather than an explicit null.
+// TypeInfoPropertyName sets the name of the generated property. This keeps names unique where
+// the defaults would clash or be unclear.
 // For example, CreatePurchaseOrderRequestDto.Item, CreateSupplyRequestDto.Item and
 // CreateWriteOffRequestDto.Item all share the simple name Item, so they are given
 // CreatePurchaseOrderItem, CreateSupplyItem and CreateWriteOffItem.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
+    NumberHandling = JsonNumberHandling.AllowReadingFromString,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 [JsonSerializable(typeof(DevicePairRequestDto))]
 [JsonSerializable(typeof(DevicePairResponseDto))]
@@ -92,6 +102,8 @@
 [JsonSerializable(typeof(CreateKassaExpenseRequestDto))]
 // Файловые сторы: конверты и JSON-типы без рефлексии — иначе при AOT-публикации
 // сериализация этих файлов (чек-лента, кэш заказов/меню, смена) молча падает.
+// NumberHandling действует и здесь, но только на чтение: числа по-прежнему пишутся
+// без кавычек, ранее сохранённые файлы читаются как раньше, миграция не нужна.
 [JsonSerializable(typeof(EldeVex.Core.Services.TableDraftsFile))]
 [JsonSerializable(typeof(EldeVex.Core.Services.MenuCatalogStore.CacheFile), TypeInfoPropertyName = "MenuCache")]
 [JsonSerializable(typeof(EldeVex.Core.Services.ShiftStore.Snapshot), TypeInfoPropertyName = "ShiftSnapshot")]
